When a content envelope or keyring record fails its Ed25519 check, the result always blames the signature, even when the real cause is the public key we passed in: blank, not Base64, or the wrong length. The same flat sentence covers a signature string that is garbled or cut short. Whoever reads it goes looking for tampered content when the fault is a badly pasted key. The failure message should say which of the two is malformed and how. What is accepted, the security codes and the existing sentence must stay as they are.

Both VerifyEnvelope and VerifyKeyringRecord end the same way. They call the Base64 overload of Verify, get a bool back, and turn false into SIG_INVALID with one fixed sentence, "Ed25519 signature verification failed for content envelope." or its keyring twin. That sentence is right when well-formed inputs simply do not match. It misleads when nothing could be checked in the first place.

The information is lost in the Base64 overload. It decodes the key and the signature inside one try block and answers false from a bare catch, so a key that is not Base64, a signature that is not Base64 and a signature that does not match all look alike to the caller. A key or signature of the wrong length also comes back as false. By the time the result is built, only "no" is left.

The public key is the worse half. The signature at least travels inside the envelope or record, so a message about the signature sends the reader to roughly the right object. The key is a separate argument, supplied by the caller from somewhere else. If that argument is blank or mangled, every envelope fails with a text about the envelope, and the one thing that needs correcting is never mentioned.

Take a key that decodes to 31 bytes. In Base64 it is 44 characters long, exactly as long as a proper 32-byte key, so the slip is hard to spot by eye. Today VerifyEnvelope with that key gives SIG_INVALID and "Ed25519 signature verification failed for content envelope." With the new lines it gives SIG_INVALID and "Ed25519 signature verification failed for content envelope. The public key decodes to 31 bytes, expected 32."

A second example is a key pasted as 64 hex digits. Hex digits are all legal Base64 characters and 64 divides by four, so decoding succeeds and yields 48 bytes. Today the reader gets the same flat sentence and no hint of the encoding mix-up. Afterwards the sentence is followed by "The public key decodes to 48 bytes, expected 32.", which points straight at it. A key such as "not base64!" gets "The public key is not valid Base64." instead.

The obvious alternative is to make Verify itself report a reason, through an enum or an out parameter. I don't want that. The Verify overloads are public and their callers treat the answer as a plain bool, which is the right shape for a yes-or-no question. Only the two methods that return a ManifestValidationResult have anywhere to put an explanation, so the explanation belongs with them.

Another option is to check the key before calling Verify and return early. For envelopes that would sit awkwardly with the hash comparison: an early key check could turn a HASH_MISMATCH into a key complaint for an envelope that has both problems. Working out the explanation only after Verify has said false leaves the order of outcomes alone, and a successful verification does no extra work. The price is a second decode of two short strings on the failure path, which is negligible.

I also consider reporting KEY_UNKNOWN for an unusable key and decide against it. That code already has a meaning here, a missing key identifier, and the client's manifest verifier, the launcher's update engine and the release rules all consume these results. Some of them probably branch on the code. Changing it could alter what they do next, while a more precise message cannot change the verdict. So the code stays SIG_INVALID and only the text grows.

For the same reason I keep the present sentence whole and append to it. Anything that logs it or looks for it still finds it at the start of the message. When the key and the signature are both well formed and merely do not match, nothing is appended and the text is identical to today's, which is correct because there is nothing further to say.

The explanation has to agree with the verdict about what counts as decodable. If the diagnosis trimmed differently from the verification, it could call a key malformed that Verify is happy with. I therefore pull the trim-and-decode step into one private helper, TryDecodeBase64, and let both the Base64 overload and the diagnosis use it. Surrounding whitespace stays harmless in both places.

That helper catches FormatException rather than everything. Its text is never null, because both users test for blank input first, and FormatException is what Convert.FromBase64String throws for bad text. The hand-off to the byte overload then sits outside any catch in this method. The file's header promises that library exceptions come back as false, so that overload probably has its own guard, and that promise is worth confirming as part of this work.

Both inputs can be bad at once. I report the key first and the signature second, each as its own sentence, instead of stopping at the first fault, so nobody repairs the key only to meet a second surprise. The messages give lengths but never echo the key or signature text, which would be long and of no use in a log. A key of the right length that the library refuses still gets the plain sentence, and so does an empty domain, because neither is a malformed string of the kind described here.

The comments need a little care too. The header describes how failures become codes and messages, so it should mention the added detail, and the summaries of the two public methods should tell callers what the message can contain. The sizes come from PublicKeySizeBytes and SignatureSizeBytes, so the text cannot drift away from those constants.

Tests should pin the verdict and the text together. For VerifyEnvelope and VerifyKeyringRecord alike, I would pass a blank key, a non-Base64 key and a 31-byte key, and expect IsValid false, SIG_INVALID and the matching sentence. A signature of 63 bytes should name the signature and not the key. A well-formed signature over different content should yield exactly the old sentence, and an envelope with a stale declared hash plus a bad key should still report HASH_MISMATCH.

@@ -5,7 +5,9 @@
  * VerifyKeyringRecord run structural checks, then call the string-key overload with their own
  * domain tag and turn each failure into a ContentSecurityCode with a message. Nothing is shared
  * between calls, and malformed keys, bad Base64 or library exceptions come back as false instead
- * of being thrown.
+ * of being thrown. When the signature check fails, the message from VerifyEnvelope and
+ * VerifyKeyringRecord also says whether the public key or the signature was malformed, so a bad
+ * key is not mistaken for altered content.
  */
 using System;
 using System.Text;
@@ -112,17 +114,32 @@
             return false;
         }
 
+        // Text that is not Base64 counts as a failed verification.
+        if (!TryDecodeBase64(publicKeyBase64, out byte[] pubKeyBytes)
+            || !TryDecodeBase64(signatureBase64, out byte[] signatureBytes))
+        {
+            return false;
+        }
+
+        return Verify(pubKeyBytes.AsSpan(), domain, payload, signatureBytes.AsSpan());
+    }
+
+    /// <summary>
+    /// Decodes Base64 text, ignoring surrounding whitespace. Verification and the failure messages
+    /// both use it, so they agree on what is decodable.
+    /// </summary>
+    private static bool TryDecodeBase64(string text, out byte[] decoded)
+    {
         try
         {
             // Trim drops surrounding whitespace and newlines first. FromBase64String throws on
             // invalid text, and the catch below turns that into false.
-            byte[] pubKeyBytes = Convert.FromBase64String(publicKeyBase64.Trim());
-            byte[] signatureBytes = Convert.FromBase64String(signatureBase64.Trim());
-
-            return Verify(pubKeyBytes.AsSpan(), domain, payload, signatureBytes.AsSpan());
-        }
-        catch
-        {
+            decoded = Convert.FromBase64String(text.Trim());
+            return true;
+        }
+        catch (FormatException)
+        {
+            decoded = Array.Empty<byte>();
             return false;
         }
     }
@@ -145,7 +162,45 @@
     }
 
     /// <summary>
+    /// Builds the message for a failed signature check. A malformed key or signature adds its own
+    /// sentence, for example when the key decodes to 31 bytes instead of 32.
+    /// </summary>
+    private static string DescribeVerifyFailure(string subject, string publicKeyBase64, string signatureBase64)
+    {
+        string message = $"Ed25519 signature verification failed for {subject}.";
+
+        // Both parts are examined, so two faults are reported together.
+        string? keyFault = DescribeMalformedPart("public key", publicKeyBase64, PublicKeySizeBytes);
+        if (keyFault != null)
+            message += " " + keyFault;
+
+        string? signatureFault = DescribeMalformedPart("signature", signatureBase64, SignatureSizeBytes);
+        if (signatureFault != null)
+            message += " " + signatureFault;
+
+        return message;
+    }
+
+    /// <summary>
+    /// Says why a Base64 value cannot be used, or returns null when it decodes to the expected size.
+    /// </summary>
+    private static string? DescribeMalformedPart(string partName, string base64, int expectedSize)
+    {
+        if (string.IsNullOrWhiteSpace(base64))
+            return $"The {partName} is missing.";
+
+        if (!TryDecodeBase64(base64, out byte[] decoded))
+            return $"The {partName} is not valid Base64.";
+
+        if (decoded.Length != expectedSize)
+            return $"The {partName} decodes to {decoded.Length} bytes, expected {expectedSize}.";
+
+        return null;
+    }
+
+    /// <summary>
     /// Executes full cryptographic and hash-identity verification of a content envelope against a publisher public key.
+    /// If the signature check fails, the message names a malformed public key or signature.
     /// </summary>
     public static ManifestValidationResult VerifyEnvelope(
         ContentEnvelopeDto? envelope,
@@ -194,7 +249,10 @@
         bool cryptoValid = Verify(publicKeyBase64, domain, payloadBytes.AsSpan(), envelope.SignatureBase64);
         if (!cryptoValid)
         {
-            return new ManifestValidationResult(false, ContentSecurityCode.SIG_INVALID, "Ed25519 signature verification failed for content envelope.");
+            // Verify only answers true or false, so the key and signature are looked at again here
+            // to explain the failure. The security code is the same in every case.
+            string message = DescribeVerifyFailure("content envelope", publicKeyBase64, envelope.SignatureBase64);
+            return new ManifestValidationResult(false, ContentSecurityCode.SIG_INVALID, message);
         }
 
         return new ManifestValidationResult(true);
@@ -202,6 +260,7 @@
 
     /// <summary>
     /// Verifies an Ed25519 cryptographic signature for a keyring record using the signer's public key.
+    /// If the signature check fails, the message names a malformed public key or signature.
     /// </summary>
     public static ManifestValidationResult VerifyKeyringRecord(
         KeyringRecordDto? record,
@@ -234,7 +293,8 @@
 
         if (!cryptoValid)
         {
-            return new ManifestValidationResult(false, ContentSecurityCode.SIG_INVALID, "Ed25519 signature verification failed for keyring record.");
+            string message = DescribeVerifyFailure("keyring record", signerPublicKeyBase64, record.SignatureBase64);
+            return new ManifestValidationResult(false, ContentSecurityCode.SIG_INVALID, message);
         }
 
         return new ManifestValidationResult(true);
